An order lookup keeps a room charge, an other charge and a list of related orders, but nothing on it says what they come to. Any screen that wants one figure for the order, or for the whole related group, has to sum the nullable amounts itself and notice every change. We want both totals available for binding on the lookup, each empty when no amount is set. They must stay current when an amount changes and when related orders are added, removed, cleared or swapped. Existing values and notifications stay; extra notifications for the totals are expected.

The model stores two amounts, Roomcharge and Othercharge, both decimal?, and each setter stores the value and raises a notification for its own name only. Next to them sits RelaOrdersList, a collection of the same type, so a lookup can carry a group of orders that each have their own pair of amounts. Nothing in the lines around these properties combines them, and no notification says that a combined figure has moved.

That leaves the sum to whoever displays it, and the sum has two traps. The first is C# arithmetic on nullable values: a plain Roomcharge + Othercharge gives null as soon as one side is null. An order with a room charge of 300 and no other charge would then show nothing instead of 300. The second is staleness: a figure computed once in a view model does not follow later changes unless somebody listens to every order in the list and to the list itself.

The model is the right owner, because it already raises the notifications the totals depend on. I want two read-only properties: ChargeTotal for one order and RelaOrdersChargeTotal for the list. Both are worked out on read instead of stored, so there is no third number that can drift away from its parts. What remains is to raise their names at the right moments.

For ChargeTotal the rule is that a missing amount counts as nothing, and the result is null only when both are missing. With 300 and null it gives 300; with 300 and 50 it gives 350; with null and null it gives null. Keeping null distinct from zero matters because the fields are nullable in the first place: an order with no figures is not the same as one that sums to zero. The service code that fills the model passes the amounts through Convert.ToDecimal, which turns a null object into 0, so a fetched order whose columns are present but empty will show 0, not an empty total. That follows the stored amounts, and I leave it alone.

For the group, RelaOrdersChargeTotal adds up the ChargeTotal of each item in the list and skips items that have none. Take two related orders, one with 300 and 50, the other with 280 and no other charge. Today the model offers the four separate values and nothing else. With the new property it reads 630. If the second order's Othercharge is then set to 20, the property reads 650 and the parent raises its name, where today only the child raises Othercharge and the parent stays silent.

I deliberately leave the parent's own amounts out of the group figure. The related list probably includes the looked-up order itself in some cases, and adding the parent on top would then count it twice. A sum over exactly what the list holds can be explained by looking at the list, and the order's own figure is available separately for anyone who wants to add it.

Keeping the group figure current is the larger part of the work. The present getter creates the collection with a ?? assignment and the setter just overwrites the field, so the model has no hook on either path. Both have to go through one private method that lets go of the old collection, stores the new one and starts watching it. If only the setter did this, a list created by the first read and then filled with Add would never be watched, and that is the ordinary way to use a lazily created collection.

The obvious hook is CollectionChanged, but it carries a side effect I do not want. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached. A permanent subscription by the model would use up the single place where that is still allowed, so code that works today as the only listener could start throwing. The collection also implements INotifyPropertyChanged and raises "Item[]" after every insert, remove, replace, move and clear, before CollectionChanged goes out. Listening to that name covers every case and leaves the handler count as it is.

Clearing needs particular care, since a caller in the order details view model does call RelaOrdersList.Clear(). After a clear the collection can no longer tell me which orders it held, so the subscriptions on them would leak and a removed order would go on nudging the parent. I therefore keep a small private list of the orders being watched. On any list change I detach from all of them and attach to whatever is in the collection now. That costs a pass over the list per change, which is quadratic while a list is being filled, but groups of related orders are probably short and the simple version is hard to get wrong.

The same order placed twice in the list is subscribed twice and recorded twice, so the later detach removes both and the count stays balanced. It also counts twice in the sum, which matches what the list shows. A null item is skipped in the sum and in the watching. An order that contains itself does not loop either: the handler reacts to ChargeTotal and raises RelaOrdersChargeTotal, and ChargeTotal does not depend on the list.

Lazy creation has to survive, because the type nests within itself. The group total therefore reads the backing field and returns null when no list exists yet, without going through the property. The watch list is also created only when the related list is, so a fresh instance still allocates nothing nested. Assigning null to RelaOrdersList keeps its present meaning: the setter stores null, the next read makes an empty collection, and the total is null in between.

I attach to the orders through an as-conversion to INotifyPropertyChanged. The base class supplies RaisePropertyChanged and almost certainly implements that interface, but the conversion keeps the code from relying on how the event is declared there. One thing to check elsewhere is any helper that copies model objects through reflection: it has to skip properties without a setter, which such helpers probably do already. A listener that reacts to every notification regardless of name will also see the two new names, always after the existing ones from the same setter.

The comments need to follow. The file header says that every setter raises its property's name, so it should also say that the two totals have no setter and how they get raised. The remark above the amounts should mention the extra notification, while its statement that the price fields inside UOrder are not touched remains true.

A test should pin the four null combinations of ChargeTotal, including 0 against null. It should also check that setting Roomcharge raises Roomcharge and then ChargeTotal. For the group it should cover a list filled after the first read, a list assigned whole, a change on a contained order, and a clear that brings the total back to null. The most valuable case is the negative one: after a clear or a swap, changing an amount on an order that has left the list must raise nothing on the parent.

@@ -4,9 +4,12 @@
  * of plan names with its selection, and the Out-prefixed and display fields. Object and collection
  * properties are created on first read when their field is null, so a new instance allocates
  * nothing nested until it is asked for. Every setter stores the value and then calls
- * RaisePropertyChanged with its property's name.
+ * RaisePropertyChanged with its property's name. ChargeTotal and RelaOrdersChargeTotal have no
+ * setter: they are worked out on read and raised when the amounts or orders behind them change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Server.Models.User;
 using System.Collections.ObjectModel;
 
@@ -35,10 +38,20 @@
         private ObservableCollection<OrderQueryModel> _relaordersList;
         public ObservableCollection<OrderQueryModel> RelaOrdersList
         {
-            get { return _relaordersList ?? (_relaordersList = new ObservableCollection<OrderQueryModel>()); }
-            set { _relaordersList = value;
-
-            this.RaisePropertyChanged("RelaOrdersList"); }
+            get
+            {
+                if (_relaordersList == null)
+                {
+                    ReplaceRelaOrders(new ObservableCollection<OrderQueryModel>());
+                }
+                return _relaordersList;
+            }
+            set
+            {
+                ReplaceRelaOrders(value);
+                this.RaisePropertyChanged("RelaOrdersList");
+                this.RaisePropertyChanged("RelaOrdersChargeTotal");
+            }
         }
 
         private OrderQueryModel _selectRelaOrders;
@@ -166,7 +179,7 @@
 
         /// <summary>
         /// Nullable amounts stored as given; the price fields inside UOrder are not read or updated
-        /// when they change.
+        /// when they change. Each setter also raises ChargeTotal, which is worked out from the two.
         /// </summary>
         private  decimal? _roomcharge;
 
@@ -175,6 +188,7 @@
             get { return _roomcharge; }
             set { _roomcharge = value;
             RaisePropertyChanged("Roomcharge");
+            RaisePropertyChanged("ChargeTotal");
             }
         }
         private  decimal? _othercharge;
@@ -184,6 +198,47 @@
             get { return _othercharge; }
             set { _othercharge = value;
             this.RaisePropertyChanged("Othercharge");
+            this.RaisePropertyChanged("ChargeTotal");
+            }
+        }
+
+        /// <summary>
+        /// Roomcharge plus Othercharge, a missing amount counting as nothing; null only while both
+        /// are missing, so an order without amounts differs from one that sums to zero.
+        /// </summary>
+        public decimal? ChargeTotal
+        {
+            get
+            {
+                if (_roomcharge == null && _othercharge == null)
+                {
+                    return null;
+                }
+                return (_roomcharge ?? 0m) + (_othercharge ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ChargeTotal over RelaOrdersList, without this order's own amounts; null while no
+        /// related order has an amount. Reads the field, so asking does not create the list.
+        /// </summary>
+        public decimal? RelaOrdersChargeTotal
+        {
+            get
+            {
+                decimal? total = null;
+                if (_relaordersList != null)
+                {
+                    foreach (OrderQueryModel order in _relaordersList)
+                    {
+                        decimal? charge = order == null ? null : order.ChargeTotal;
+                        if (charge != null)
+                        {
+                            total = (total ?? 0m) + charge;
+                        }
+                    }
+                }
+                return total;
             }
         }
 
@@ -327,5 +382,68 @@
             }
         }
 
+        /// <summary>
+        /// The related orders listened to at present. Kept apart from the list because a cleared
+        /// list no longer knows which orders it held.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedOrders;
+
+        private void ReplaceRelaOrders(ObservableCollection<OrderQueryModel> orders)
+        {
+            // Listens to PropertyChanged, not CollectionChanged: a second CollectionChanged handler
+            // would stop another listener from modifying the list inside its own handler.
+            if (_relaordersList != null)
+            {
+                ((INotifyPropertyChanged)_relaordersList).PropertyChanged -= RelaOrdersList_PropertyChanged;
+            }
+            _relaordersList = orders;
+            if (_relaordersList != null)
+            {
+                ((INotifyPropertyChanged)_relaordersList).PropertyChanged += RelaOrdersList_PropertyChanged;
+            }
+            WatchRelaOrders();
+        }
+
+        private void WatchRelaOrders()
+        {
+            _watchedOrders = _watchedOrders ?? new List<INotifyPropertyChanged>();
+            foreach (INotifyPropertyChanged watched in _watchedOrders)
+            {
+                watched.PropertyChanged -= RelaOrder_PropertyChanged;
+            }
+            _watchedOrders.Clear();
+            if (_relaordersList == null)
+            {
+                return;
+            }
+            foreach (OrderQueryModel order in _relaordersList)
+            {
+                INotifyPropertyChanged source = order as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += RelaOrder_PropertyChanged;
+                    _watchedOrders.Add(source);
+                }
+            }
+        }
+
+        private void RelaOrdersList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Item[]" once for every kind of change to its items.
+            if (e.PropertyName == "Item[]")
+            {
+                WatchRelaOrders();
+                this.RaisePropertyChanged("RelaOrdersChargeTotal");
+            }
+        }
+
+        private void RelaOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ChargeTotal")
+            {
+                this.RaisePropertyChanged("RelaOrdersChargeTotal");
+            }
+        }
+
     }
 }
